LcOglProteinProperty can only hand out its identifier as a complete managed string. Code that walks an asset's properties by index looking for one name, or for a family of names sharing a prefix, has to build a string for every property it passes, only to throw most of them away, and write its own comparison each time. Please let callers ask the property directly through MatchesIdentifier(text, match), with a choice of whole or prefix matching and of respecting or ignoring case. Null text should be rejected with ArgumentNullException. GetIdentifier must keep returning what it returns today.

The class currently offers one way to learn what a property is called. GetIdentifier runs RuntimeChecks on the wrapper, reads the handle, calls LcOglProteinPropertyGetIdentifier and passes the resulting pointer to new string(char*), which copies the characters up to the first null terminator. That is right for a caller who wants to display or store the name. It is a clumsy fit for a caller who only wants to know whether this is the property being looked for.

That second question seems a natural one here. An asset returns its properties through GetProperty(int index), so finding one by name with that call means going through indexes and testing each identifier. With GetIdentifier alone, each step allocates a string that is probably discarded straight away, and each caller decides separately whether to compare by value, by culture or without regard to case. The native characters are already at hand inside this class, so this is the right place to answer the question once.

I add a public MatchesIdentifier that takes the text and a nested flags enum, IdentifierMatch. Exact is 0 and demands the whole identifier with its case. IgnoreCase is 1 and Prefix is 2, so the two combine into a case-insensitive prefix match. I prefer this to two bool parameters, because a call ending in true, false tells the reader nothing, and I prefer it to StringComparison because that type has no notion of a prefix and would drag in culture-sensitive modes that make little sense for identifiers.

The simplest alternative would be to call GetIdentifier inside the new method and use the ordinary string functions on the result. It would tidy up callers, but the copy for every property would remain, and that copy is half of the reason for the work. Comparing directly against the native characters takes a short loop and lets a mismatch on the first character end the work right there.

Both public methods need the same opening: the runtime check, the handle read, the KeepAlive and the native call. I move that into a private GetIdentifierPtr that returns the char pointer, and GetIdentifier builds its string from it. The sequence of calls stays the same, so the returned string and any exception raised by RuntimeChecks are the same as before. The alternative is to repeat the opening in the second method, where a later correction could easily reach only one of them.

Handing out a raw pointer, even privately, brings a lifetime duty. The KeepAlive inside GetIdentifierPtr only covers the handle read, exactly as it does in the present sequence. What protects the characters is the later KeepAlive in the caller. GetIdentifier already has one after its string is built and keeps it. MatchesIdentifier gets its own after the comparison has finished, and the comment on the helper states that obligation for whoever uses it next.

Take a property whose identifier is generic_diffuse. Today GetIdentifier returns that 15-character string, and a caller searching for Generic_Diffuse must compare it by hand; a plain == gives false. With the new method, Exact also gives false, since g and G differ at index 0, while IgnoreCase gives true: every pair agrees after ToUpperInvariant, and the character at index 15 is the terminator.

Now take the same property and the text generic_, which has 8 characters. Today the caller copies the full identifier and then calls StartsWith, whose single-argument form is culture-sensitive and easy to use by accident. With Prefix, the loop checks those 8 characters and returns true without looking at the rest. With Exact, the loop also succeeds, but the character at index 8 is d rather than the terminator, so the answer is false.

The loop has to respect the end of the native text, as there is no length to lean on. It tests for the terminator before it compares, so an identifier shorter than the text yields false. The terminator test matters for one odd input: text containing a null character. If the loop only compared, that character would equal the terminator and the loop would carry on into memory beyond the identifier. Testing first stops it there, and the false agrees with comparing against the string from GetIdentifier, which can never contain a null character.

Empty cases follow from the same rules. Empty text with Prefix matches every identifier, as it does for ordinary strings, and empty text with Exact matches only an empty identifier. Should the native call return a null pointer, new string(char*) produces an empty string, so the comparison treats null as an empty identifier instead of dereferencing it. Null text is different, since it is a mistake by the caller, and I throw ArgumentNullException before touching the wrapper at all.

Ignoring case means comparing ToUpperInvariant of single UTF-16 units. The result does not depend on the user's locale, which matters for letters such as i under Turkish rules. Case pairs outside the basic plane, which are encoded as surrogates, are not folded; for property identifiers I consider that acceptable, and an exact match on them still works. Nothing else has to change: GetProperty keeps returning the same wrappers, and existing callers of GetIdentifier compile as they are. The header comment does need to mention matching, because it sums up what the class offers.

Tests should pin agreement between the two methods first: for any property, MatchesIdentifier with Exact on the result of GetIdentifier is true, and dropping or appending one character makes it false. Beyond that I want an upper-cased identifier under Exact and under IgnoreCase, a proper prefix under Prefix and under Exact, both flags together, text longer than the identifier, text with a trailing null character, empty text, and null text. These probably need a real asset loaded, because the characters come from the native side.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native LcOglProteinProperty and exposes its identifier string.
+ * Wraps a native LcOglProteinProperty, exposes its identifier string and matches that identifier
+ * against a text, whole or by prefix, with or without regard to case.
  * LcOglProteinAsset.GetProperty creates these wrappers with eEXTERNAL ownership and the asset as
  * their parent. Cleanup follows the shared ownership split: owned wrappers are queued for deletion
  * or destroyed at once through DestroyLcOglProteinProperty, weak-reference handles drop their weak
@@ -14,6 +15,17 @@
     #pragma warning disable 0108
 
 	public class LcOglProteinProperty : NativeHandle {
+		// Selects how MatchesIdentifier compares. IgnoreCase and Prefix can be combined.
+		[Flags]
+		public enum IdentifierMatch {
+			// The whole identifier has to equal the text, case included.
+			Exact = 0,
+			// Characters that differ only in case count as equal.
+			IgnoreCase = 1,
+			// The identifier only has to begin with the text.
+			Prefix = 2
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override unsafe void InternalCleanup(bool queue) {
 			// Properties returned by GetProperty are eEXTERNAL, so a queued cleanup of one of them
@@ -115,19 +127,58 @@
 			return ((global::LcOglProteinProperty*)(void *)((System.IntPtr)sfwhandle));
         }
 
-      
-        public unsafe string GetIdentifier() {
+        // Returns the native identifier characters without copying them. Each caller has to keep
+        // this wrapper alive until it has finished reading them.
+        private unsafe char* GetIdentifierPtr() {
 			// RuntimeChecks runs on the property wrapper before its handle is read.
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this,true);
 			IntPtr sfwhandle=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			GC.KeepAlive(this);
+			return NativeMethods.LcOglProteinPropertyGetIdentifier((global::LcOglProteinProperty*)(void *)sfwhandle);
+        }
+
+      
+        public unsafe string GetIdentifier() {
 			// new string(char*) copies UTF-16 characters from the native pointer up to the first
 			// null terminator.
-			string retval=(new string(NativeMethods.LcOglProteinPropertyGetIdentifier((global::LcOglProteinProperty*)(void *)sfwhandle)));
+			string retval=(new string(GetIdentifierPtr()));
 			// KeepAlive holds the wrapper until the string has been built from the native
 			// characters.
 			GC.KeepAlive(this);
 			return retval;
         }
+
+        // Tells whether the identifier matches the text, without building a managed string for
+        // the identifier. The comparison never depends on the current culture.
+        public unsafe bool MatchesIdentifier(string text, IdentifierMatch match) {
+			if(text==null) {
+				throw new ArgumentNullException("text");
+			}
+			bool retval=MatchesCharacters(GetIdentifierPtr(),text,match);
+			// KeepAlive holds the wrapper until the native characters have been compared.
+			GC.KeepAlive(this);
+			return retval;
+        }
+
+        private static unsafe bool MatchesCharacters(char* identifierPtr, string text, IdentifierMatch match) {
+			// A null pointer counts as an empty identifier, as it does for new string(char*).
+			if(identifierPtr==null) {
+				return text.Length==0;
+			}
+			bool ignoreCase=(match&IdentifierMatch.IgnoreCase)!=0;
+			for(int i=0;i<text.Length;i++) {
+				char current=identifierPtr[i];
+				// The identifier ends before the text does. This test comes first, so a null
+				// character inside the text cannot carry the read past the terminator.
+				if(current=='\0') {
+					return false;
+				}
+				if(current!=text[i]&&(!ignoreCase||char.ToUpperInvariant(current)!=char.ToUpperInvariant(text[i]))) {
+					return false;
+				}
+			}
+			// Without Prefix the identifier has to end where the text ends.
+			return (match&IdentifierMatch.Prefix)!=0||identifierPtr[text.Length]=='\0';
+        }
     } // End of LcOglProteinProperty
 }// End of namespace Autodesk.Pelvotor.Api.Interop
